When the filter bar is dismissed, it keeps its old criteria. Leftover spaces, media toggles and the chosen date range come back the next time it appears, so a fresh search is narrowed by settings the user thought were gone. Whenever the bar hides itself, through Escape or because nothing is being filtered, it should next open with empty text, all media kinds, all dates and its default-selection state.

There are two places where the bar hides itself, and both only set Visible to false. In ProcessCmdKey, Escape hides it once the text is blank, without looking at the media toggles or the date buttons. In UpdateFilter, it hides when IsDefaultSelection is set, the text is blank, all three media kinds are on and DateRange is 0. Blank here means IsNullOrWhiteSpace, so either path can leave spaces in txtFilter, and Escape can also leave a restricted date range or an unchecked media kind behind.

That matters because the workspace form sets IsDefaultSelection to true and then passes a typed character to AppendFilterChar. It evidently treats this as a fresh search, but the flag says nothing about the buttons themselves. Take an empty text box with btnOlder checked. Today Escape hides the bar and btnOlder stays checked, so typing "a" afterwards probably searches only older items. With a reset, btnAll is checked after Escape and the same "a" covers every date. The second case is a single space with everything else at its default: UpdateFilter hides the bar but keeps " ", so a following "a" most likely becomes " a". With the reset the box is empty and the text is just "a".

I want one private method that both paths call, since they mean the same thing: the bar is dismissed. Resetting inside Clear would be wrong, because Escape on non-blank text calls Clear to empty the text only, and a chosen date range should survive that first key press. Hooking visibility changes is also tempting, but a control's Visible can turn false merely because its parent is hidden, and that should not throw away a search the user still wants.

Order matters within the reset. Clearing the text raises TextChanged, which leads back into UpdateFilter. If the bar is hidden first, the early return on !Visible stops that nested call, so no extra filter update goes out and there is no recursion. The toggles and date buttons are then set directly through Checked, and IsDefaultSelection goes back to true, since no button choice remains to protect. One consequence is that a bar reopened after Escape will again hide itself when its text is emptied, even if a button had been clicked before. I rely on btnAll standing for the zero DateRange, which its name and the comparison with 0 suggest but which is still to be checked.

A test should pin down that Escape on blank text with btnOlder checked and btnVideo unchecked leaves btnAll and all three media toggles checked once the bar is shown again. It should also cover whitespace-only text being gone after either hiding path, IsDefaultSelection being true afterwards, and no FilterUpdated being raised by the reset. Finally, Escape on non-blank text with a restricted date range should still clear only the text and leave the bar open.

@@ -220,13 +220,13 @@
         {
             try
             {
-                // The first Escape clears existing text and a second Escape hides the bar;
-                // returning true marks the key as handled.
+                // The first Escape clears existing text and a second Escape hides the bar and
+                // drops its remaining criteria; returning true marks the key as handled.
                 if ((keyData & Keys.KeyCode) == Keys.Escape)
                 {
                     if (string.IsNullOrWhiteSpace(txtFilter.Text))
                     {
-                        Visible = false;
+                        HideAndReset();
                     }
                     else
                     {
@@ -408,6 +408,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides the bar and puts the text, media toggles, date range and IsDefaultSelection back
+        /// to their no-filter state, so nothing left over applies when the bar is shown again.
+        /// </summary>
+        private void HideAndReset()
+        {
+            // Hidden first, so that UpdateFilter returns early when clearing the text raises
+            // TextChanged.
+            Visible = false;
+            txtFilter.Clear();
+            btnImage.Checked = true;
+            btnVideo.Checked = true;
+            btnDocument.Checked = true;
+            foreach (var button in DateButtons) button.Checked = button == btnAll;
+            IsDefaultSelection = true;
+        }
+
         private void UpdateFilter()
         {
             // A hidden bar raises no events.
@@ -415,8 +432,9 @@
             if (IsDefaultSelection && string.IsNullOrWhiteSpace(txtFilter.Text) &&
                 MediaTypes == (MediaType.Image | MediaType.Video | MediaType.Document) && DateRange == 0)
             {
-                // Hiding also makes the getters report no-filter values.
-                Visible = false;
+                // Hiding also makes the getters report no-filter values; the reset drops any
+                // whitespace still in the text box.
+                HideAndReset();
             }
             else
             {
